Several of the local tests leave files behind or can pass on leftovers from an earlier run. Every SaveLog run adds a new log file under Logs. The temporary text and PNG files are never removed. The test WAV stays in the program's Sound folder. The shortcut test never clears an old NSMainTest.lnk before creating a new one, so a stale link can satisfy its checks even when CreateShortCut writes nothing. The desktop cleanup is also skipped whenever a step fails. Each test should remove exactly what it made, even when a check fails, and should not be satisfiable by stale state.

Each test in this class touches the real file system: the program's Logs and Sound folders, the temporary folder, the desktop and a fixed capture path under /tmp. The file header says files go under the temporary folder or the program's folder. Almost nothing is removed afterwards, and where something is removed, the removal sits in the straight-line path, so any failing assertion before it skips it.

SaveLogAppendsLines builds a fresh form name from a GUID so that the two lines it reads are the only ones in the file. That is sound for the check itself. The side effect is that every run, passing or failing, leaves one more "Log_Test<guid>_<date>.log" in the Logs folder under Application.StartupPath. Over many runs that folder fills with throwaway logs next to the program's real ones. The test needs to delete its own log afterwards. Because the name carries the date, I will not rebuild one exact name for the cleanup. I will delete every file matching "Log_" + Form + "_*.log". That also covers the rare case where midnight falls between the writes and the read. The GUID makes the pattern safe, since no other log can share the form name. The delete only runs if the Logs folder exists, so a SaveLog that throws before creating it still surfaces its own error rather than a DirectoryNotFoundException from the finally.

FileHelpersRules writes "12345" into a file from Path.GetTempFileName and never deletes it. If any of its assertions fails, such as Assert.Equal(5, ...) on GetFileSize, the temporary file stays. It stays even when the test passes. Wrapping the body in try/finally with File.Delete(Existing) fixes that. The ".missing" name is never created, so it needs no cleanup. All the existing assertions stay exactly as they are, only indented one level deeper.

LoadImageReadsPng has the same leak for its PNG. It also has a second weakness that matters once I add the delete. Both images returned by LoadImage are thrown away without disposal. If LoadImage keeps a stream or handle open on the file, a File.Delete right after would fail on Windows with a sharing violation. So the images must be disposed inside the test. I hold each one in a using block of type Image, which works whether LoadImage is declared to return Image or Bitmap, and compare its Size there. The second load still runs through Helpers.RunSta while the FileStream with FileShare.Read holds the file. That is the case the comment describes, and it keeps its meaning. I give the two locals different names, First and Second, to keep them clearly apart.

LoadImageErrorShowsDialog creates a Windows Forms Timer that polls every 200 ms for the form named FDialog and stops itself once it finds it. If LoadImage ever returns without showing the dialog, the timer is never stopped or disposed and keeps its handle until the STA thread ends. The test then fails only later, at Assert.Contains with a null Shown. I dispose the timer in a finally around the LoadImage call inside the RunSta lambda. The Tick handler, the selection of answer 0 and the final Assert.Contains(Missing, Shown) are unchanged. Nothing is written to disk there, because the missing PNG is never created.

The shortcut test has the most serious problem, because it can pass when it should fail. It writes to Desktop\NSMainTest.lnk and then reads that file back as Name=value lines. Suppose an earlier run was interrupted between CreateShortCut and File.Delete(Link), for example by a crash in ReadAllLines or a killed test host. The link from that run still holds "TargetPath=/opt/target" and "Description=NSMainTest". If CreateShortCut later stops writing anything at all, the current code reads the stale file and both Assert.Contains checks pass. With the change, the link is deleted before CreateShortCut is called. ReadAllLines then throws FileNotFoundException and the test fails, which is what a broken CreateShortCut deserves. This mirrors what the sound test already does for its capture file, and the comment wording follows it.

The shortcut cleanup itself also has to survive failure. Today File.Delete(Link) and the conditional Directory.Delete(Desktop) run before the assertions. That order means a failing Contains does not leak the link. But an exception from CreateShortCut or ReadAllLines still skips both. I move the creation, the read and both assertions into a try block and put the two deletions in the finally. The Made flag keeps its meaning: the desktop folder is removed only if the test had to create it. Its comment stays true. The pre-deletion is safe because the Desktop directory has just been ensured, so File.Delete on a missing file there does not throw.

PlaySoundWAVPlaysSamples writes test.wav into Application.StartupPath\Sound and leaves it there permanently. That is a test artefact sitting among the program's real sounds. It may also create the Sound folder itself and leave it behind. I follow the same pattern as the desktop test. A flag records whether the Sound folder existed before. The WAV writing, playback, capture read and assertion go into a try. The finally deletes test.wav, deletes the capture file, and removes the folder only if the test created it. I put the WAV writing inside the try as well, so a header write that throws midway still removes the partial file.

Deleting the capture at the end does not weaken anything. The test already deletes it before playing, so the check never relied on a file surviving between runs. Removing it afterwards only keeps /tmp clean. Because the delete before playback stays in place, a stale capture still cannot satisfy the Contains check. The header layout, the 20000 varying sample bytes and the hex comparison of the 500-byte run from offset 100 are untouched, and so are their comments.

I considered putting the cleanup in a shared IDisposable fixture or a class-level Dispose. That would move the knowledge of which test made which file away from the test that made it. The conditions such as Made also differ per test. A local try/finally keeps each test self-contained and matches how the class is written: plain Facts with no shared state. Per-test cleanup also stays safe under xUnit's defaults, since tests in one class do not run in parallel with each other.

I also considered fixing only the stale-link bug, since it is the only one where a test can wrongly pass. But the leaks have the same root: the cleanup is written as ordinary statements instead of as something guaranteed. Treating all of them together is what makes the header's promise about where files go honest. I extend the header comment to say that each test removes what it made even when a check fails, so it describes the new behaviour.

A few edge cases need thought. File.Delete on a path that does not exist is a no-op as long as the directory exists. That holds for the temp files, the Sound file after CreateDirectory, the desktop link after CreateDirectory and /tmp. Directory.Delete without recursion throws if the folder is not empty. For Desktop and Sound that only happens if something else wrote into a folder the test itself created, which is the same risk the desktop test already carries today. In the error-dialog test, disposing an already stopped timer is harmless.

No assertion is removed or loosened. Every existing check runs with the same expected values and in the same order. The shortcut test becomes stricter, because it can no longer pass on a leftover link. What remains to confirm by running the suite twice in a row is that Logs, Sound, the desktop and the temporary folder look the same before and after. It should also be confirmed that a deliberately failing assertion in any one of these tests leaves nothing behind.

@@ -1,7 +1,7 @@
 /*
  * Tests of program helpers that need no update server: the daily log, file and path helpers, image
  * loading with its error dialog, desktop shortcuts and WAV playback. Files go under the temporary
- * folder or the program's folder.
+ * folder or the program's folder, and each test removes what it made even when a check fails.
  */
 namespace NSMain.Tests
 {
@@ -20,12 +20,22 @@
         {
             // A unique form name gives a fresh log file, so exactly the two new lines are found.
             string Form = "Test" + Guid.NewGuid().ToString("N");
-            NSClassFile.Log.SaveLog("user1", "first", Form);
-            NSClassFile.Log.SaveLog("user2", "second", Form);
-            string[] Lines = File.ReadAllLines(Path.Combine(Application.StartupPath, "Logs", "Log_" + Form + "_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log"));
-            Assert.Equal(2, Lines.Length);
-            Assert.EndsWith("\tuser1\tfirst\t", Lines[0]);
-            Assert.EndsWith("\tuser2\tsecond\t", Lines[1]);
+            string Logs = Path.Combine(Application.StartupPath, "Logs");
+            try
+            {
+                NSClassFile.Log.SaveLog("user1", "first", Form);
+                NSClassFile.Log.SaveLog("user2", "second", Form);
+                string[] Lines = File.ReadAllLines(Path.Combine(Logs, "Log_" + Form + "_" + DateTime.Today.ToString("yyyy-MM-dd") + ".log"));
+                Assert.Equal(2, Lines.Length);
+                Assert.EndsWith("\tuser1\tfirst\t", Lines[0]);
+                Assert.EndsWith("\tuser2\tsecond\t", Lines[1]);
+            }
+            finally
+            {
+                // The unique form name matches only this test's logs, whatever date they carry.
+                if (Directory.Exists(Logs))
+                    foreach (string Made in Directory.GetFiles(Logs, "Log_" + Form + "_*.log")) File.Delete(Made);
+            }
         }
 
         //Правила файловых помощников: доступность, имя файла, разделитель в конце пути, размер
@@ -33,17 +43,24 @@
         public void FileHelpersRules()
         {
             string Existing = Path.GetTempFileName();
-            File.WriteAllText(Existing, "12345");
-            Assert.Equal("", NSClassFile.File.CheckedOpenFile(Existing));
-            Assert.Equal("Файл не существует!", NSClassFile.File.CheckedOpenFile(Existing + ".missing"));
-            Assert.Equal("name.txt", NSClassFile.File.GetFilename("C:\\dir\\sub\\name.txt"));
-            // CheckPath adds a trailing backslash only when it is absent and leaves an empty path
-            // empty.
-            Assert.Equal("C:\\dir\\", NSClassFile.File.CheckPath("C:\\dir"));
-            Assert.Equal("C:\\dir\\", NSClassFile.File.CheckPath("C:\\dir\\"));
-            Assert.Equal("", NSClassFile.File.CheckPath(""));
-            Assert.Equal(5, NSClassFile.File.GetFileSize(Existing));
-            Assert.Equal(0, NSClassFile.File.GetFileSize(Existing + ".missing"));
+            try
+            {
+                File.WriteAllText(Existing, "12345");
+                Assert.Equal("", NSClassFile.File.CheckedOpenFile(Existing));
+                Assert.Equal("Файл не существует!", NSClassFile.File.CheckedOpenFile(Existing + ".missing"));
+                Assert.Equal("name.txt", NSClassFile.File.GetFilename("C:\\dir\\sub\\name.txt"));
+                // CheckPath adds a trailing backslash only when it is absent and leaves an empty path
+                // empty.
+                Assert.Equal("C:\\dir\\", NSClassFile.File.CheckPath("C:\\dir"));
+                Assert.Equal("C:\\dir\\", NSClassFile.File.CheckPath("C:\\dir\\"));
+                Assert.Equal("", NSClassFile.File.CheckPath(""));
+                Assert.Equal(5, NSClassFile.File.GetFileSize(Existing));
+                Assert.Equal(0, NSClassFile.File.GetFileSize(Existing + ".missing"));
+            }
+            finally
+            {
+                File.Delete(Existing);
+            }
         }
 
         //Картинка из PNG-файла загружается со своим размером, и когда файл открыт на чтение другим
@@ -51,12 +68,24 @@
         public void LoadImageReadsPng()
         {
             string Png = Path.GetTempFileName();
-            using (Bitmap B = new Bitmap(3, 2)) B.Save(Png, System.Drawing.Imaging.ImageFormat.Png);
-            Assert.Equal(new Size(3, 2), NSClassFile.File.LoadImage(Png).Size);
-            // During the second load this stream holds the file open with read sharing only, so
-            // LoadImage must open it for reading alone.
-            using (new FileStream(Png, FileMode.Open, FileAccess.Read, FileShare.Read))
-                Helpers.RunSta(() => Assert.Equal(new Size(3, 2), NSClassFile.File.LoadImage(Png).Size));
+            try
+            {
+                using (Bitmap B = new Bitmap(3, 2)) B.Save(Png, System.Drawing.Imaging.ImageFormat.Png);
+                // The loaded images are disposed, so no handle of theirs keeps the file from being
+                // deleted below.
+                using (Image First = NSClassFile.File.LoadImage(Png)) Assert.Equal(new Size(3, 2), First.Size);
+                // During the second load this stream holds the file open with read sharing only, so
+                // LoadImage must open it for reading alone.
+                using (new FileStream(Png, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    Helpers.RunSta(() =>
+                    {
+                        using (Image Second = NSClassFile.File.LoadImage(Png)) Assert.Equal(new Size(3, 2), Second.Size);
+                    });
+            }
+            finally
+            {
+                File.Delete(Png);
+            }
         }
 
         //Ошибка загрузки картинки показывает диалог с именем файла, выбор ответа его закрывает
@@ -82,7 +111,15 @@
                     D.UserAnswer.SelectedIndex = 0;
                 };
                 T.Start();
-                Assert.Null(NSClassFile.File.LoadImage(Missing));
+                try
+                {
+                    Assert.Null(NSClassFile.File.LoadImage(Missing));
+                }
+                finally
+                {
+                    // If LoadImage returns without a dialog, the timer is never stopped by its tick.
+                    T.Dispose();
+                }
             });
             Assert.Contains(Missing, Shown);
         }
@@ -97,13 +134,21 @@
             bool Made = !Directory.Exists(Desktop);
             Directory.CreateDirectory(Desktop);
             string Link = Path.Combine(Desktop, "NSMainTest.lnk");
-            NSClassFile.ShortcutManager.CreateShortCut("NSMainTest", "/opt/target", false);
-            // The shortcut stub writes Name=value text lines, so the link is read as lines.
-            string[] Lines = File.ReadAllLines(Link);
+            // Removing a link left by an earlier run keeps it from satisfying the check.
             File.Delete(Link);
-            if (Made) Directory.Delete(Desktop);
-            Assert.Contains("TargetPath=/opt/target", Lines);
-            Assert.Contains("Description=NSMainTest", Lines);
+            try
+            {
+                NSClassFile.ShortcutManager.CreateShortCut("NSMainTest", "/opt/target", false);
+                // The shortcut stub writes Name=value text lines, so the link is read as lines.
+                string[] Lines = File.ReadAllLines(Link);
+                Assert.Contains("TargetPath=/opt/target", Lines);
+                Assert.Contains("Description=NSMainTest", Lines);
+            }
+            finally
+            {
+                File.Delete(Link);
+                if (Made) Directory.Delete(Desktop);
+            }
         }
 
         //WAV из каталога Sound проигрывается: его отсчеты попадают в файл заглушки звукового устройства (stubs/asoundrc);
@@ -114,24 +159,38 @@
             // Varying bytes, so a matched run shows real samples rather than silence or a
             // constant.
             byte[] Samples = Enumerable.Range(0, 20000).Select(i => (byte)(i * 37 % 251)).ToArray();
-            Directory.CreateDirectory(Path.Combine(Application.StartupPath, "Sound"));
-            using (BinaryWriter W = new BinaryWriter(File.Create(Path.Combine(Application.StartupPath, "Sound", "test.wav"))))
+            string SoundDir = Path.Combine(Application.StartupPath, "Sound");
+            string Wav = Path.Combine(SoundDir, "test.wav");
+            string Capture = "/tmp/NSMain-sound.raw";
+            // MadeSound records whether the Sound folder had to be created, so only then is it
+            // removed again.
+            bool MadeSound = !Directory.Exists(SoundDir);
+            Directory.CreateDirectory(SoundDir);
+            try
             {
-                // A 44-byte canonical WAV header: RIFF size 36 plus data, a 16-byte fmt chunk with
-                // PCM format 1, one channel, 8000 Hz, 8000 bytes per second, block align 1 and 8
-                // bits.
-                W.Write("RIFF".ToCharArray()); W.Write(36 + Samples.Length); W.Write("WAVEfmt ".ToCharArray());
-                W.Write(16); W.Write((short)1); W.Write((short)1); W.Write(8000); W.Write(8000); W.Write((short)1); W.Write((short)8);
-                W.Write("data".ToCharArray()); W.Write(Samples.Length); W.Write(Samples);
+                using (BinaryWriter W = new BinaryWriter(File.Create(Wav)))
+                {
+                    // A 44-byte canonical WAV header: RIFF size 36 plus data, a 16-byte fmt chunk with
+                    // PCM format 1, one channel, 8000 Hz, 8000 bytes per second, block align 1 and 8
+                    // bits.
+                    W.Write("RIFF".ToCharArray()); W.Write(36 + Samples.Length); W.Write("WAVEfmt ".ToCharArray());
+                    W.Write(16); W.Write((short)1); W.Write((short)1); W.Write(8000); W.Write(8000); W.Write((short)1); W.Write((short)8);
+                    W.Write("data".ToCharArray()); W.Write(Samples.Length); W.Write(Samples);
+                }
+                // Removing the old capture keeps an earlier run from satisfying the check.
+                File.Delete(Capture);
+                NSClassFile.Media.PlaySoundWAV("test.wav");
+                string Played = BitConverter.ToString(File.ReadAllBytes(Capture));
+                // Both sides are hex text, so the 500-byte run from offset 100 must appear
+                // contiguously in the captured bytes.
+                Assert.Contains(BitConverter.ToString(Samples, 100, 500), Played);
             }
-            string Capture = "/tmp/NSMain-sound.raw";
-            // Removing the old capture keeps an earlier run from satisfying the check.
-            File.Delete(Capture);
-            NSClassFile.Media.PlaySoundWAV("test.wav");
-            string Played = BitConverter.ToString(File.ReadAllBytes(Capture));
-            // Both sides are hex text, so the 500-byte run from offset 100 must appear
-            // contiguously in the captured bytes.
-            Assert.Contains(BitConverter.ToString(Samples, 100, 500), Played);
+            finally
+            {
+                File.Delete(Wav);
+                File.Delete(Capture);
+                if (MadeSound) Directory.Delete(SoundDir);
+            }
         }
     }
 }
